The high-score screen can only be worked with a pointer. The single key it answers is Escape, which goes back, so someone at a desktop keyboard cannot switch between arcade and classic, change tab, open Game Center or reach achievements.

Make every button on the screen usable from the keyboard. The arrow keys should move a visible highlight between the buttons that are currently usable, and Return or keypad Enter should do exactly what tapping the highlighted button does. Using the pointer should drop the highlight. Taps and Escape must behave as they do today.

Update has one place where the screen acts on input. On a release that is not the end of a scroll it checks each button against the pointer position and, if one is hit, runs that button's action right there. The else branch holds the only keyboard handling in that stretch of code: a check for Escape that calls QueueNewScreen(true). Nothing there lets a key press reach the mode arrows, the stickers, the tabs, Game Center or the achievements button.

The obstacle is less the missing key checks than the way the actions are written. Each one sits inside the if that hit-tests its button, so the only way to run it is to supply a pointer position that lands on the button. Bolting keys on beside that would mean a second copy of ten actions, and the sticker action is already there twice, as two near-identical loops over modesArray that differ only in the mode they look for.

So I separate what a button does from how it is chosen. ActivateButton takes a slot number and performs the action, and both the tap code and the keyboard code call it. The two sticker loops become ShowViewMode with the target mode as its argument. I keep the loop's behaviour exactly, including where currentModeIndex ends up when the mode is absent from the array, because taps are not supposed to change.

The second thing the keyboard needs is to know which buttons are usable. That rule is currently spelled out three times: around the hover checks, around the tap checks, and again in the SetEnabled calls at the end of Update. A fourth spelling for the keyboard would be easy to get out of step, so IsButtonAvailable states it once. Slot 2 needs currentModeIndex above 0, slot 3 needs it below modesArray.Length-1, slots 4 and 5 follow currentMode, and slot 9 follows supportsGameCentre.

A simpler scheme would be one hotkey per action. I prefer a moving highlight because hotkeys have to be discovered, and this screen would need several with no obvious letters. Arrows plus Return explain themselves as soon as the first press lights something up. It also covers the back, achievements and Game Center buttons without inventing a key for each.

The buttons already carry an m_hoveredOver flag, which Update clears whenever there is no touch, so I reuse it for the highlight instead of drawing something new. Order matters here: the clearing runs first, the keyboard step runs after the tap and Escape handling, and only then is the flag set on the focused button. I infer that the button class draws the flag as the same emphasis a pointer gets; that is worth a look on screen, since its drawing code is elsewhere.

The focus moves over three rows: the mode controls as 2, 4, 5, 3, the tabs as 6, 7, 8, 9, and the exits as 0, 1. Sideways movement takes the next usable slot in that direction and stays put at the end of a row. Vertical movement keeps the column where it can and otherwise picks the nearest usable slot. From slot 9, pressing Down finds a row of only two, so the column is limited to 1 and the focus lands on achievements.

Take arcade with the default two modes, currentModeIndex at 0, and the keys Right, Up, Return. Under the present lines none of them does anything. Under the new lines Right only wakes the focus, on slot 6. Up goes to the mode row at column 0, where slot 2 is unusable at index 0 and slot 4 belongs to classic, so the focus settles on slot 5. Return then runs the arcade sticker's action: ShowViewMode finds classic at index 1 and calls SetViewMode with it.

That example also shows the awkward case. Activating a mode control can make that very control unusable, as slot 5 is once classic is showing. After each activation that does not queue an exit I call MoveFocus(0, 0), which keeps a usable slot and otherwise moves to the nearest one in the row. Here column 2 is unusable and the slot to its left, 4, is the classic sticker, so the focus goes there. A second Return goes back to arcade, and the focus returns to slot 5 because slot 2 is unusable at index 0.

Taps need care to stay identical. The present code evaluates its conditions in sequence, so a step by the previous arrow is already visible when the next arrow is considered, and the stickers are an if and else if, so one release can never switch mode and switch straight back. I keep that sequence and choose the sticker slot once, before checking it. The remaining six buttons are checked in their present order, 8, 6, 7, 9, 0, 1, with no additional condition, so slot 9 is still governed by its own Check when tapped.

Pointer and keyboard must not compete. Any frame with a touch or a release drops the focus and does nothing else with keys, which prevents two highlighted buttons at once. While the list scrolls, arrows and Return are ignored, in line with taps never acting on a scroll. Escape keeps its own branch and still works during a scroll. If Escape and Return arrive in the same frame, the keyboard step sees transitioningOut already set and leaves, so the recorded direction is not overwritten.

I use GetKeyUp for the new keys because Escape already uses it, which also makes keys act on release just as taps do. Leaving through Return on slot 0 or 1 goes through QueueNewScreen like a tap. The method returns before setting the highlight again, so the exit begins with the hover flag cleared. SetupScreen resets the focus together with the two exit flags, so a rebuilt screen starts with nothing highlighted.

The menu controller attaches this component by its type, and an existing test asserts that it is present, so neither depends on anything I alter. The additions are new members beside the existing ones; the buttons array, its slot numbers and the signatures of SetViewMode and QueueNewScreen stay as they are. The comments on hover clearing, on the button slots and on the exit flag are amended, because each would otherwise be incomplete or wrong.

Tests should pin MoveFocus and ActivateButton directly, since both work from plain state. The useful cases are the first move landing on 6, Up from 6 reaching 5 in arcade, Right from 8 staying at 8 when supportsGameCentre is false, and repeated activation of the stickers alternating modes with currentModeIndex in step. One more should confirm that a touch frame resets focusedButton to NO_FOCUS, and another that slot 1 queues an exit with m_navigateBack false.

@@ -5,7 +5,8 @@
  * meaning. Choosing arcade or classic goes through SetViewMode, and choosing a tab goes through
  * SetLeaderboardMode; both reconfigure the Leaderboard object. Leaving the screen takes two
  * phases: QueueNewScreen sets transitioningOut, Update plays shrink animations until every button
- * finishes, and then SetNewScreen tears the screen down and navigates away.
+ * finishes, and then SetNewScreen tears the screen down and navigates away. Taps and the keyboard
+ * focus share ActivateButton, so a button does the same thing however it is chosen.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,24 @@
     /// <summary>
     /// SetupScreen fills all ten slots: 0 back, 1 achievements, 2 previous mode, 3 next mode, 4
     /// classic sticker, 5 arcade sticker, 6 global tab, 7 weekly tab, 8 local tab and 9 Game Center
-    /// tab. Update, OnGUI and QueueNewScreen address the buttons by these indices.
+    /// tab. Update, OnGUI, QueueNewScreen, IsButtonAvailable, ActivateButton and the slot tables
+    /// below address the buttons by these indices.
     /// </summary>
     public UIButtonObject[] buttons;
+
+    /// <summary>
+    /// Value of focusedButton while no button has the keyboard focus.
+    /// </summary>
+    public const int NO_FOCUS = -1;
+    /// <summary>
+    /// Button slots as the arrow keys walk them: mode controls, tabs, then the two exits.
+    /// </summary>
+    public static readonly int[][] focusRows = new int[][] { new int[] {2,4,5,3}, new int[] {6,7,8,9}, new int[] {0,1} };
+    /// <summary>
+    /// Order in which a tap is tested against the tabs and the two exits.
+    /// </summary>
+    public static readonly int[] tapOrder = new int[] {8,6,7,9,0,1};
+    public int focusedButton = NO_FOCUS;
 
 	//text
 	public UITextureObject highScoreTextTexture;
@@ -67,7 +83,7 @@
 	
 	/// <summary>
 	/// QueueNewScreen sets this flag. While it is true, Update only plays the exit animation and no
-	/// taps are acted on.
+	/// taps or keys are acted on.
 	/// </summary>
 	public bool transitioningOut;
 	/// <summary>
@@ -299,13 +315,13 @@
 			if((uiInput.m_released || uiInput.m_touching) && !leaderboardScreenCollection.GetScrolling() )
 			{
 				//buttons[2]; //mode prev
-				if(currentModeIndex > 0)
+				if(IsButtonAvailable(2))
 				{
 					buttons[2].Check(uiInput.m_position, uiInput.m_released);
 				}
 				
 				//buttons[3]; //mode next
-				if(currentModeIndex < modesArray.Length-1)
+				if(IsButtonAvailable(3))
 				{
 					buttons[3].Check(uiInput.m_position, uiInput.m_released);
 				}
@@ -327,7 +343,8 @@
 			else
 			{
 				// Outside a touch, or while the list scrolls, hover state is cleared so that no
-				// button stays highlighted.
+				// button stays highlighted. UpdateKeyboardFocus, called further down, sets it again
+				// on the button that has the keyboard focus.
 				buttons[2].m_hoveredOver = false;
 				buttons[3].m_hoveredOver = false;
 				
@@ -346,104 +363,27 @@
 				buttons[1].m_hoveredOver = false;
 			}
 			
-			// Actions fire only on a release, and never at the end of a scroll drag.
+			// Taps act only on a release, and never at the end of a scroll drag.
 			if(uiInput.m_released && !leaderboardScreenCollection.GetScrolling())
 			{
-				if(currentModeIndex > 0)
+				if(IsButtonAvailable(2) && buttons[2].Check(uiInput.m_position, true))
+					ActivateButton(2);
+				
+				if(IsButtonAvailable(3) && buttons[3].Check(uiInput.m_position, true))
+					ActivateButton(3);
+				
+				// Only the sticker for the current mode is enabled (see the end of Update). The
+				// slot is picked once, so one tap cannot switch the mode and switch it back.
+				int stickerSlot = currentMode == LeaderboardViewMode.VIEW_ARCADE ? 5 : 4;
+				if(IsButtonAvailable(stickerSlot) && buttons[stickerSlot].Check(uiInput.m_position, true))
+					ActivateButton(stickerSlot);
+				
+				//mode buttons, then close and achievements
+				for(int i=0;i<tapOrder.Length;i++)
 				{
-					// Changing the index first and then passing modesArray at that index to
-					// SetViewMode keeps currentModeIndex and currentMode in step.
-					if(buttons[2].Check (uiInput.m_position, true))
-					{
-						currentModeIndex-=1;
-						SetViewMode( modesArray[currentModeIndex] );
-					}
+					if(buttons[tapOrder[i]].Check(uiInput.m_position, true))
+						ActivateButton(tapOrder[i]);
 				}
-				
-				if(currentModeIndex < modesArray.Length-1)
-				{
-					if(buttons[3].Check (uiInput.m_position, true))
-					{
-						currentModeIndex+=1;
-						SetViewMode( modesArray[currentModeIndex] );
-					}
-				}
-				
-				// Only the sticker for the current mode is enabled (see the end of Update).
-				// Tapping it switches to the other mode and finds that mode's index by searching
-				// modesArray. With the default array, tapping arcade at index 0 finds classic at
-				// index 1.
-				if(currentMode == LeaderboardViewMode.VIEW_ARCADE)
-				{		
-					if(buttons[5].Check(uiInput.m_position, true))
-					{
-						currentModeIndex=0;
-						while(currentModeIndex < modesArray.Length)
-						{
-							if(modesArray[currentModeIndex] == LeaderboardViewMode.VIEW_CLASSIC)
-							{
-								SetViewMode( LeaderboardViewMode.VIEW_CLASSIC );
-								break;
-							}
-							currentModeIndex+=1;
-						}
-					}
-				}
-				else if(currentMode == LeaderboardViewMode.VIEW_CLASSIC)
-				{
-					if(buttons[4].Check(uiInput.m_position, true))
-					{
-						currentModeIndex=0;
-						while(currentModeIndex < modesArray.Length)
-						{
-							if(modesArray[currentModeIndex] == LeaderboardViewMode.VIEW_ARCADE)
-							{
-								SetViewMode( LeaderboardViewMode.VIEW_ARCADE );
-								break;
-							}
-							currentModeIndex+=1;
-						}
-					}
-				}
-				
-				
-				//mode buttons
-				if(buttons[8].Check(uiInput.m_position, true))
-				{
-					SetLeaderboardMode(LeaderboardType.LOCAL);
-				}
-				
-				if(buttons[6].Check(uiInput.m_position, true))
-				{
-					SetLeaderboardMode(LeaderboardType.GLOBAL);
-				}
-				
-				if(buttons[7].Check(uiInput.m_position, true))
-				{
-					SetLeaderboardMode(LeaderboardType.WEEKLY);
-				}
-				
-				if(buttons[9].Check(uiInput.m_position, true)) //gamecenter button
-				{
-					// Arcade opens the native Game Center board with argument 1, and classic opens
-					// it with argument 0.
-					if(currentMode == LeaderboardViewMode.VIEW_ARCADE)
-					{
-						GCLibPlugin.GCLib_ShowLeaderboard(1);
-					}
-					else if(currentMode == LeaderboardViewMode.VIEW_CLASSIC)
-					{
-						GCLibPlugin.GCLib_ShowLeaderboard(0);
-					}
-				}
-
-				// Both exits only queue the change. The screen actually switches in a later
-				// Update, after the exit animation.
-				if(buttons[0].Check (uiInput.m_position, true)) //close buttons[
-					QueueNewScreen(true); 
-					
-				if(buttons[1].Check (uiInput.m_position, true)) // achievement buttons[
-					QueueNewScreen(false); 
 			}
 			else
 			{       
@@ -456,6 +396,10 @@
 				}
 			}
 			
+			// This runs after the hover flags are cleared and after Escape, so the highlight
+			// survives the frame and a queued exit is respected.
+			UpdateKeyboardFocus();
+			
 			// Score, rank and separator stay hidden while the rank is zero or below, so an
 			// unranked player sees only the name.
 			userName.SetTextWithinBounds(leaderboard.GetUserName());
@@ -484,10 +428,79 @@
 			// The two mode stickers swap visibility with currentMode, and each arrow hides at its
 			// end of modesArray. With two modes, index 0 shows only the next arrow and index 1
 			// shows only the previous one.
-			buttons[5].SetEnabled( (currentMode == LeaderboardViewMode.VIEW_ARCADE));
-			buttons[4].SetEnabled( (currentMode == LeaderboardViewMode.VIEW_CLASSIC));
-			buttons[2].SetEnabled( (currentModeIndex > 0));
-			buttons[3].SetEnabled( currentModeIndex < modesArray.Length-1);
+			for(int i=2;i<=5;i++)
+				buttons[i].SetEnabled( IsButtonAvailable(i));
+		}
+	}
+	
+	/**
+	 * IsButtonAvailable
+	 *
+	 * Tells whether the button in the given slot can be used in the current state
+	 */
+	public virtual bool IsButtonAvailable(int slot)
+	{
+		switch(slot)
+		{
+		case 2: return currentModeIndex > 0;
+		case 3: return currentModeIndex < modesArray.Length-1;
+		case 4: return currentMode == LeaderboardViewMode.VIEW_CLASSIC;
+		case 5: return currentMode == LeaderboardViewMode.VIEW_ARCADE;
+		case 9: return supportsGameCentre;
+		default: return true;
+		}
+	}
+	
+	/**
+	 * ActivateButton
+	 *
+	 * Performs the action of the button in the given slot, for taps and keys alike
+	 */
+	public virtual void ActivateButton(int slot)
+	{
+		switch(slot)
+		{
+		// Both exits only queue the change. The screen actually switches in a later Update, after
+		// the exit animation.
+		case 0: QueueNewScreen(true); break;
+		case 1: QueueNewScreen(false); break;
+		// Changing the index first and then passing modesArray at that index to SetViewMode keeps
+		// currentModeIndex and currentMode in step.
+		case 2: currentModeIndex-=1; SetViewMode( modesArray[currentModeIndex] ); break;
+		case 3: currentModeIndex+=1; SetViewMode( modesArray[currentModeIndex] ); break;
+		// Each sticker switches to the other mode.
+		case 4: ShowViewMode( LeaderboardViewMode.VIEW_ARCADE ); break;
+		case 5: ShowViewMode( LeaderboardViewMode.VIEW_CLASSIC ); break;
+		case 6: SetLeaderboardMode(LeaderboardType.GLOBAL); break;
+		case 7: SetLeaderboardMode(LeaderboardType.WEEKLY); break;
+		case 8: SetLeaderboardMode(LeaderboardType.LOCAL); break;
+		case 9:
+			// Arcade opens the native Game Center board with argument 1, and classic opens it with
+			// argument 0.
+			if(currentMode == LeaderboardViewMode.VIEW_ARCADE)
+				GCLibPlugin.GCLib_ShowLeaderboard(1);
+			else if(currentMode == LeaderboardViewMode.VIEW_CLASSIC)
+				GCLibPlugin.GCLib_ShowLeaderboard(0);
+			break;
+		}
+	}
+	
+	/**
+	 * ShowViewMode
+	 *
+	 * Finds the index of a mode in modesArray and switches to it
+	 */
+	public virtual void ShowViewMode( LeaderboardViewMode viewMode )
+	{
+		currentModeIndex=0;
+		while(currentModeIndex < modesArray.Length)
+		{
+			if(modesArray[currentModeIndex] == viewMode)
+			{
+				SetViewMode( viewMode );
+				break;
+			}
+			currentModeIndex+=1;
 		}
 	}
 	
@@ -511,6 +524,102 @@
 		else if(viewMode == LeaderboardViewMode.VIEW_ARCADE)
 		{
 			leaderboard.SetLeaderboardGameMode(LeaderboardGameMode.ARCADE);
+		}
+	}
+	
+	/**
+	 * UpdateKeyboardFocus
+	 *
+	 * Arrow keys move the focus, Return and keypad Enter activate the focused button
+	 */
+	public virtual void UpdateKeyboardFocus()
+	{
+		if(transitioningOut)
+			return;
+		
+		// The pointer takes over from the keyboard, so two buttons are never highlighted at once.
+		if(uiInput.m_touching || uiInput.m_released)
+		{
+			focusedButton = NO_FOCUS;
+			return;
+		}
+		
+		if(leaderboardScreenCollection.GetScrolling())
+			return;
+		
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+			MoveFocus(-1, 0);
+		else if(Input.GetKeyUp(KeyCode.RightArrow))
+			MoveFocus(1, 0);
+		else if(Input.GetKeyUp(KeyCode.UpArrow))
+			MoveFocus(0, -1);
+		else if(Input.GetKeyUp(KeyCode.DownArrow))
+			MoveFocus(0, 1);
+		else if(focusedButton != NO_FOCUS && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+		{
+			ActivateButton(focusedButton);
+			if(transitioningOut)
+				return;
+			
+			// A mode control may have just made itself unavailable.
+			MoveFocus(0, 0);
+		}
+		
+		if(focusedButton != NO_FOCUS)
+			buttons[focusedButton].m_hoveredOver = true;
+	}
+	
+	/**
+	 * MoveFocus
+	 *
+	 * Moves the focus along its row or to another row, skipping unavailable buttons.
+	 * With both steps at zero it only leaves a button that is no longer available.
+	 */
+	public virtual void MoveFocus(int columnStep, int rowStep)
+	{
+		// The first key press only shows the focus, on the Global tab.
+		if(focusedButton == NO_FOCUS)
+		{
+			focusedButton = 6;
+			return;
+		}
+		
+		int rowIndex = 0;
+		while(Array.IndexOf(focusRows[rowIndex], focusedButton) < 0)
+			rowIndex+=1;
+		
+		int column = Array.IndexOf(focusRows[rowIndex], focusedButton);
+		int[] row = focusRows[Mathf.Clamp(rowIndex + rowStep, 0, focusRows.Length-1)];
+		
+		if(columnStep != 0)
+		{
+			for(int i=column+columnStep;i>=0 && i<row.Length;i+=columnStep)
+			{
+				if(IsButtonAvailable(row[i]))
+				{
+					focusedButton = row[i];
+					break;
+				}
+			}
+			return;
+		}
+		
+		// Search outwards from the same column, which may lie past the end of a shorter row.
+		column = Mathf.Min(column, row.Length-1);
+		for(int distance=0;distance<row.Length;distance++)
+		{
+			int left = column - distance;
+			int right = column + distance;
+			if(left >= 0 && IsButtonAvailable(row[left]))
+			{
+				focusedButton = row[left];
+				return;
+			}
+			if(right < row.Length && IsButtonAvailable(row[right]))
+			{
+				focusedButton = row[right];
+				return;
+			}
 		}
 	}
 	
@@ -857,6 +966,8 @@
 		// Both flags are reset so that a rebuilt screen starts outside any exit transition.
 		transitioningOut = false;
 		m_navigateBack = false;
+		// No button is highlighted until an arrow key is used.
+		focusedButton = NO_FOCUS;
 	}
 
 	/**
